The challenge check started from the chat row menu is not tied to the player it was clicked for. If the user closes the menu, or opens it on another player's row before the server answers, the old answer is still acted on, as though it concerned whoever the menu now shows. Until then, a challenge click for the new player is silently lost. An answer should only count while the menu is still open on the player it was requested for, and a challenge to another player should go out once the earlier one is answered. A destroyed menu should stop listening.

The menu keeps a single piece of state about a challenge check, the `_isCalling` flag. `onClickChallenge` sets it, registers `onCheckHandler` for `Cmd_Back_Hall_Challenge_Rival_Check` and sends the id and name of the current `chatData`. When the reply comes, `onCheckHandler` removes itself, clears the flag and goes straight on to unpack the data and branch on `cdata.succ`. Nothing records which player was asked about, or whether anybody is still waiting for the answer.

That matters because the menu object is reused. `HallChatView` holds one `HallChatViewMenu` in its `ChatMenu` field and calls `SetContext` on it with the data of the row in question. `SetContext` swaps `chatData` and the name label and leaves the pending check alone. So the player on display can change between request and reply, and the handler has no means of noticing.

Take two players with ids 1001 and 1002. The user clicks challenge for 1001, then opens the menu on 1002 before the reply is in. Under the present lines `chatData` now belongs to 1002 while `_isCalling` is still true. A challenge click for 1002 plays the button sound, finds the flag set and does nothing. Then the reply for 1001 arrives and is processed as usual, so the user who last asked for 1002 gets the result for 1001, and 1002 is never asked about at all.

The simpler case is just as wrong. The user clicks challenge for 1001, thinks better of it and closes the menu. The listener is still registered, so the reply is handled as if the user were waiting for it. If the menu is destroyed in the meantime, the registered delegate still points at the dead component, and its handler can run all the same, since a plain C# callback does not care that Unity has destroyed the object.

The obvious remedy is to unregister and clear `_isCalling` whenever the menu closes or changes player. I decide against that as the whole answer. If the user then challenges 1002 at once, the listener is registered again while the reply for 1001 is still on its way, and that reply would be taken for the one about 1002. The handler reads no player id from the reply, and I do not want to assume that `HallChallengeCheckData` carries one. The mix-up would only become rarer and harder to spot.

What does work without an id in the reply is to keep one check under way at a time, which the flag already enforces, and to remember two ids beside it. `_callingMid` is the player the outstanding request was sent for; `_wantedMid` is the player whose result the user still waits for, with 0 for nobody. Zero is a safe marker, because `onClickChallenge` already refuses to send anything for a `Mid` of 0, and I keep that rule. An `int` fits both fields, as ids are already compared with 0 here and the shared shield list probably holds them as integers too.

A click now always records `_wantedMid`, and sends only when nothing is outstanding. On a reply the handler has three cases. If somebody is wanted and it is not the player that was asked about, the reply is stale, so it sends the check for the current player and waits again. If nobody is wanted, it stops listening and returns. Otherwise the ids match, and it clears `_wantedMid` and continues exactly as today. In the example, the click for 1002 sets `_wantedMid` to 1002, the reply for 1001 triggers a request for 1002, and only the reply after that reaches the `cdata.succ` branch. If the user closes the menu instead, `_wantedMid` is 0 and the reply for 1001 ends quietly.

In the stale case I leave the listener registered instead of removing and adding it again. The handler runs inside the dispatcher's loop over its listeners, and I have not checked how that loop copes with an addition; a handler that re-registers there could be called a second time with the same stale reply. Removal during dispatch already happens today, so the normal path takes no new risk. The comment about unregistering first stays true for that path and moves with it.

Withdrawing interest belongs in two places. `SetContext` resets `_wantedMid` when the incoming `Mid` differs from it, which covers opening another row without closing first; for the same player the wait carries on. `OnDisable` covers closing, since the menu is shown through `gameObject.SetActive(true)` and hiding it deactivates it, and it also covers the menu vanishing together with a parent. `OnDestroy` removes the listener if a check is still outstanding. Because a differing `SetContext` always clears the id, a nonzero `_wantedMid` always names the player in `chatData`, so `sendCheck` can simply take both id and name from there.

One sequence deserves a thought: challenge 1001, close, reopen on 1001, click again. The first request is still outstanding, `_callingMid` is 1001 and the click sets `_wantedMid` to 1001, so the reply on its way answers the new click. No second request goes out, and the answer is about the right player. Reopening without a click leaves `_wantedMid` at 0, so the reply is dropped, which is what closing the menu should mean.

A reply that never arrives is not solved by this. Today `_isCalling` then stays set and later clicks go nowhere; with the new lines a later click is remembered but still waits for that reply. Giving up after some time would bring back the question of whose late reply is coming in, so I leave that limit as it is.

A test should drive the handler with a fake sender and pin down the sequences above: click and reply on an unchanged menu gives one request and one handled result; switching from 1001 to 1002 with a second click gives two requests in that order and handles only the second reply; closing before the reply handles none, and a later click sends afresh. It should also check that destroying the menu with a check outstanding leaves no listener behind, and that a `Mid` of 0 still sends nothing.

@@ -3,7 +3,8 @@
  * buttons show the player's profile, shield them through the shared shield list that HallChatView
  * filters on, report them, or request a challenge. The profile, shield and report actions then
  * close the menu. Shield and report also broadcast an event that HallChatView turns into a system
- * notice.
+ * notice. A challenge check only counts while the menu stays open on the player it was clicked for.
+ * Once the menu closes or moves on to another player, the reply is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,16 +17,44 @@
 	public UILabel LbName;
 	private ChatPublicData chatData;
     /// <summary>
-    /// Set while a challenge check awaits its reply. Further challenge clicks are ignored until the
-    /// reply arrives.
+    /// Set while a challenge check awaits its reply. Only one check is under way at a time, so that a
+    /// reply always belongs to the player in _callingMid.
     /// </summary>
     private bool _isCalling = false;
+    /// <summary>
+    /// Id of the player the latest challenge check was sent for.
+    /// </summary>
+    private int _callingMid = 0;
+    /// <summary>
+    /// Id of the player whose challenge result the user still waits for, or 0 for nobody. When set,
+    /// it is always the player the menu currently shows.
+    /// </summary>
+    private int _wantedMid = 0;
 
 	public void SetContext (ChatPublicData data)
 	{
 		gameObject.SetActive(true);
+		if (data.Mid != _wantedMid)
+		{
+			// The menu moves on to another player, so an earlier challenge no longer counts.
+			_wantedMid = 0;
+		}
 		chatData = data;
 		LbName.text = chatData.Name;
+	}
+
+	private void OnDisable ()
+	{
+		// Nobody waits for a challenge result once the menu is hidden.
+		_wantedMid = 0;
+	}
+
+	private void OnDestroy ()
+	{
+		if (_isCalling)
+		{
+			stopCalling();
+		}
 	}
 
 	private void onClickUserinfo ()
@@ -64,15 +93,17 @@
 	private void onClickChallenge()
 	{
 		SoundEffect.PlayBtnEffect();
-        if (!_isCalling)
+        // A player id of 0 sends no request.
+        if (0 != chatData.Mid)
         {
-            // A player id of 0 sends no request. The reply listener is registered only for this
-            // request and is removed in onCheckHandler.
-            if (0 != chatData.Mid)
+            _wantedMid = chatData.Mid;
+            // While an earlier check is under way, nothing is sent here. onCheckHandler sends the
+            // check for this player when that reply turns out to be about another one.
+            if (!_isCalling)
             {
                 _isCalling = true;
                 SocketManager.RegistListener(CmdServer.Cmd_Back_Hall_Challenge_Rival_Check, onCheckHandler);
-                SocketManager.Instance.Sender.sendRequestChallengeRivalCheck(chatData.Mid, chatData.Name);
+                sendCheck();
             }
         }
 
@@ -80,10 +111,22 @@
 
 	private void onCheckHandler(IEventData<CmdServer> data)
 	{
+        if (0 != _wantedMid && _wantedMid != _callingMid)
+        {
+            // This reply is about an earlier player. Ask about the current one now; the listener
+            // stays registered for that reply.
+            sendCheck();
+            return;
+        }
         // Unregistering and clearing the flag first lets a new challenge be requested whatever the
         // reply says.
-        SocketManager.RemoveListener(CmdServer.Cmd_Back_Hall_Challenge_Rival_Check, onCheckHandler);
-        _isCalling = false;
+        stopCalling();
+        if (0 == _wantedMid)
+        {
+            // The menu was closed or moved on to another player in the meantime.
+            return;
+        }
+        _wantedMid = 0;
 		EventData<CmdServer, HallChallengeCheckData> e = data as EventData<CmdServer, HallChallengeCheckData>;
 		HallChallengeCheckData cdata = e.Data;
         if (cdata.succ)
@@ -100,6 +143,18 @@
             UIManager.ShowSystemTips(string.Format(getStatusStr(cdata), "对方"), UIManager.SystemTipType.ErrorType, 2f);
         }
 	}
+
+    private void sendCheck()
+    {
+        _callingMid = chatData.Mid;
+        SocketManager.Instance.Sender.sendRequestChallengeRivalCheck(chatData.Mid, chatData.Name);
+    }
+
+    private void stopCalling()
+    {
+        SocketManager.RemoveListener(CmdServer.Cmd_Back_Hall_Challenge_Rival_Check, onCheckHandler);
+        _isCalling = false;
+    }
 
     private string getStatusStr(HallChallengeCheckData cdata)
     {
